The component brief lets several of its values change after it is built, but the view does not hear about all of them. A new packaging text or datasheet tooltip goes unannounced. If a derived brief swaps in other extra data, nothing is announced and overview URL changes on the new instance are ignored, while the discarded one is still listened to. The actions area also keeps whatever visibility it had when first bound, even if its commands become enabled later. The view should follow all of these as they change, without callers having to do anything different.

The brief is mostly a fixed copy of a dto, and for the get-only properties that is fine. The trouble is with the few values that can move after construction. SupplySummaryLoader and PreviewSourcesLoader already announce a replacement, and I know the found-part view model relies on that by assigning both later on. Packaging, OpenDatasheetTooltip and ExtraData are settable too, but they are plain auto-properties. A write to any of them changes the object and leaves a bound view showing the old value.

Packaging shows it most simply. Suppose the dto carries "Reel", the view binds, and then someone assigns "Cut tape". Today the property returns "Cut tape" to anyone who asks, but nobody is told to ask, so the screen still says "Reel". With a backing field and Set, the same assignment announces Packaging and the binding reads "Cut tape". OpenDatasheetTooltip has the same defect and gets the same cure.

ExtraData is the more interesting case, because two things hang on the instance. The constructor attaches a lambda to OverviewUrlChanged on whatever was passed in, and that lambda announces NavigateToPartOptions. The setter is protected, so a derived brief can replace the instance, and BeginLoadExtraData exists precisely so that derived types can start loading such data. After a replacement, the handler is still on the old object and the new one has none.

Take a brief built with instance A that later assigns B. At present the assignment announces nothing, an OverviewUrlChanged from B is lost, and one from A still makes the view re-read the options although A is no longer the extra data. A brief built with null and later given B is worse off still, since the null check skips the subscription and nothing is ever announced. Afterwards, both cases should end up the same: B is listened to, A is not, and the view hears about the swap at once.

The right home for the subscription is therefore the ExtraData setter and not the constructor. The setter detaches from the outgoing instance, stores the new one, attaches to it, and then announces ExtraData and NavigateToPartOptions. The constructor already assigns ExtraData, so it goes through the same path and needs no wiring of its own. Detaching requires the same delegate target and method each time, which is why the inline lambda becomes a named method.

I could leave the setter alone and ask derived classes to attach their own handlers after assigning. That spreads one rule over every subclass and does nothing about the stale handler on the old instance, so I reject it. I also store the field directly instead of calling Set here. The handler has to move exactly when the reference moves, and a reference comparison followed by a plain assignment guarantees that, whatever notion of equality Set applies.

The order inside the setter matters a little. The announcements come last, when the field and the handler both refer to the new instance, so a listener that reads ExtraData in response never meets a half-switched brief. Assigning the instance already held returns early. Without that check the handler would still end up attached once, but the view would be told of a change that did not happen. Null is an ordinary value: A to null detaches and announces, and null to null does nothing, which covers construction without extra data.

I should be honest about NavigateToPartOptions. GetNavigateOptions returns an empty sequence, so re-announcing it gives the view a fresh empty list today. I leave its contents alone, because which options belong there is a separate question. The announcement is still the contract this class already has for a changed overview URL, and it ought to hold for the current extra data, not for the one that happened to come first.

ShowActionsContent is the last gap, and its own comment admits it: for a PartRequestNotCreatedStateViewModel it follows Commands.IsEnabled, yet nothing raises a notification. If IsEnabled is false when the view binds, the property gives false. When IsEnabled turns true, the property would give true, but the view has no reason to look again. After the change, a notification for IsEnabled from the commands object announces ShowActionsContent and the view reads true. Going back to false works the same way.

This depends on the commands object announcing its own state. I test for INotifyPropertyChanged at run time, so if it does not implement the interface, or is null when the brief is built, no handler is attached and the value is simply read when bound, as now. Whether the commands type really raises IsEnabled still has to be checked, as does whether the state ever replaces its Commands object, since I follow only the one present at construction. ActionsContent itself is get-only, so one attachment at the end of the constructor is enough on this side.

For that subscription I prefer PropertyChangedEventManager to a plain +=. The commands may well be shared or outlive a single brief, and briefs in a results grid probably come and go with each search. A strong handler would then keep every discarded brief alive. The weak manager ships with WPF, which this class already depends on for the clipboard, and it filters by property name, including the empty name that means everything changed. The extra data subscription stays an ordinary one, as it is today, because now it is at least released on replacement.

For callers, the surface holds still. Packaging and OpenDatasheetTooltip stay publicly settable strings, ExtraData keeps its public getter and protected setter, and the constructor takes the same arguments. What is different is that more notifications are raised, and that an extra data instance which has been replaced no longer triggers one. Raising them during construction is harmless, since nobody can have subscribed yet, and PreviewSourcesLoader already goes through its setter there. A derived class that attaches its own handler to new extra data would announce the options twice, which is redundant but not wrong.

Several comments describe the present limits and would become false. The file header lists which properties notify, the ShowActionsContent summary says nothing announces it, and the constructor comment warns that later extra data has no handler. They need to say what now holds. The notes on the class, on NavigateToPartOptions and on BeginLoadExtraData should also tell authors of derived types that assigning ExtraData is all they have to do.

A test can use a small derived brief that exposes the protected setter and record PropertyChanged names. It should pin that replacing A with B announces ExtraData and NavigateToPartOptions once each, that B raising OverviewUrlChanged announces the options again, that A raising it announces nothing, and that reassigning B is silent. Null to B and B to null deserve their own cases. Packaging and OpenDatasheetTooltip each need one assignment that is announced, and the actions case needs a commands object whose IsEnabled flips in both directions.

@@ -1,13 +1,15 @@
 /*
  * Holds the display data for one component summary, copied from a ComponentBriefDto in the
- * constructor. Most properties are get-only and fixed after construction. SupplySummaryLoader and
- * PreviewSourcesLoader can be replaced later and raise change notifications through Set.
- * Packaging, OpenDatasheetTooltip and ExtraData are also settable. When extra data is given, its
- * OverviewUrlChanged event makes the view re-read NavigateToPartOptions. The copy command puts the
- * part number and manufacturer on the clipboard.
+ * constructor. Most properties are get-only and fixed after construction. SupplySummaryLoader,
+ * PreviewSourcesLoader, Packaging, OpenDatasheetTooltip and ExtraData can be replaced later, and
+ * each raises a change notification when it is. The OverviewUrlChanged event of the current extra
+ * data makes the view re-read NavigateToPartOptions, and so does replacing the extra data.
+ * ShowActionsContent is announced again when the part request commands report a new IsEnabled.
+ * The copy command puts the part number and manufacturer on the clipboard.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -23,12 +25,16 @@
 {
     /// <summary>
     /// Abstract, so only derived view models are built; they can override BeginLoadExtraData and
-    /// replace ExtraData through its protected setter.
+    /// replace ExtraData through its protected setter. The setter moves the event handler and
+    /// notifies the view, so derived types need no wiring of their own.
     /// </summary>
     public abstract class ComponentBriefViewModel : NotifyPropertyChangedBase
     {
         private SupplySummaryViewModel supplySummaryViewModel;
         private PreviewSourcesLoaderViewModel previewSourcesLoader;
+        private PartExtraDataViewModel extraData;
+        private string packaging;
+        private string openDatasheetTooltip;
 
         public ComponentBriefViewModel(
             ComponentBriefDto dto, 
@@ -58,15 +64,9 @@
             IsServerModelComponent = isServerModelComponent;
             ExtraData = partExtraDataViewModel;
 
-            // With no extra data, no handler is attached and nothing in this class ever
-            // re-announces NavigateToPartOptions.
-            if (ExtraData != null)
-            {
-                // The handler is attached only to the instance passed in here; a later ExtraData
-                // assigned by a subclass has no handler.
-                ExtraData.OverviewUrlChanged +=
-                    (object o, EventArgs e) => { RaisePropertyChanged(nameof(NavigateToPartOptions)); };
-            }
+            // ActionsContent is get-only, so following its commands once, here, is enough. The
+            // ExtraData setter takes care of its own handler.
+            FollowActionsEnabled();
 
             CopyToClipboardCommand = new SimpleCommand(CopyToClipboard);
         }
@@ -79,7 +79,14 @@
 
         public bool ShowManufacturer { get; }
 
-        public string Packaging { get; set; }
+        /// <summary>
+        /// Settable with notification so a bound view shows a packaging chosen after construction.
+        /// </summary>
+        public string Packaging
+        {
+            get => packaging;
+            set => Set(ref packaging, value);
+        }
 
         public string Description { get; }
 
@@ -116,8 +123,9 @@
 
         /// <summary>
         /// True for any actions content that is not a PartRequestNotCreatedStateViewModel,
-        /// including null; for that state type it follows Commands.IsEnabled. Nothing in this class
-        /// raises a change notification for it, so the value is read when bound.
+        /// including null; for that state type it follows Commands.IsEnabled. It is announced again
+        /// when the commands present at construction report a change of IsEnabled; commands that
+        /// raise no change notifications leave it read only when bound.
         /// </summary>
         public bool ShowActionsContent
         {
@@ -133,15 +141,55 @@
         public ReferencesViewModel ReferencesLoader { get; }
 
         public RelayCommand<ReferenceViewModel> OpenReferenceCommand { get; }
-        public string OpenDatasheetTooltip { get; set; }
+
+        /// <summary>
+        /// Settable with notification so the tooltip can change while the brief is on screen.
+        /// </summary>
+        public string OpenDatasheetTooltip
+        {
+            get => openDatasheetTooltip;
+            set => Set(ref openDatasheetTooltip, value);
+        }
 
         public bool IsServerModelComponent { get; }
 
-        public PartExtraDataViewModel ExtraData { get; protected set; }
+        /// <summary>
+        /// Replacing the instance moves the OverviewUrlChanged handler to the new one and announces
+        /// both ExtraData and NavigateToPartOptions. Assigning the instance already held does
+        /// nothing.
+        /// </summary>
+        public PartExtraDataViewModel ExtraData
+        {
+            get => extraData;
+
+            protected set
+            {
+                if (ReferenceEquals(extraData, value))
+                {
+                    return;
+                }
+
+                if (extraData != null)
+                {
+                    extraData.OverviewUrlChanged -= OnOverviewUrlChanged;
+                }
+
+                extraData = value;
+
+                if (extraData != null)
+                {
+                    extraData.OverviewUrlChanged += OnOverviewUrlChanged;
+                }
+
+                // Raised last, so a listener sees the new instance with its handler in place.
+                RaisePropertyChanged(nameof(ExtraData));
+                RaisePropertyChanged(nameof(NavigateToPartOptions));
+            }
+        }
 
         /// <summary>
         /// Builds a new list on every read, so each notification gives the binding a fresh
-        /// instance.
+        /// instance. Announced when ExtraData is replaced or its overview URL changes.
         /// </summary>
         public List<NavigateOption> NavigateToPartOptions
         {
@@ -154,6 +202,32 @@
         private IEnumerable<NavigateOption> GetNavigateOptions()
         {
             return Enumerable.Empty<NavigateOption>();
+        }
+
+        private void OnOverviewUrlChanged(object sender, EventArgs e)
+        {
+            RaisePropertyChanged(nameof(NavigateToPartOptions));
+        }
+
+        /// <summary>
+        /// Listens through the weak event manager, so commands that outlive this brief do not keep
+        /// it in memory.
+        /// </summary>
+        private void FollowActionsEnabled()
+        {
+            if (ActionsContent is PartRequestNotCreatedStateViewModel partRequestState &&
+                (object)partRequestState.Commands is INotifyPropertyChanged commands)
+            {
+                PropertyChangedEventManager.AddHandler(
+                    commands,
+                    OnActionsEnabledChanged,
+                    nameof(partRequestState.Commands.IsEnabled));
+            }
+        }
+
+        private void OnActionsEnabledChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(ShowActionsContent));
         }
 
         /// <summary>
@@ -166,7 +240,8 @@
         }
 
         /// <summary>
-        /// Empty hook for derived types to start loading extra data.
+        /// Empty hook for derived types to start loading extra data. An override may assign
+        /// ExtraData at any time; the view is notified by the setter.
         /// </summary>
         public virtual void BeginLoadExtraData()
         {
